When the player switches between keyboard and gamepad during the first level, the tutorial text is rebuilt for the new device. A hint that is already on screen keeps the old wording, though. It stays that way until that hint's hide threshold, so a player who picks up a controller while the grav-well hint is showing keeps reading mouse instructions. The hint currently on screen should be shown again with the wording for the new device. Hints that are not visible should stay hidden, and hard mode, whose text does not depend on the device, should behave as it does now.

Each frame, checkUsingKeyboard compares usingKeyboardLocal with level.game.usingKeyboard. On a mismatch it copies the new value and calls setMessages, which reassigns message1 to message4 and message3b. The comment in that method already names the weakness. The string handed to showMessage was captured when the hint was shown, so reassigning the fields only changes what later showMessage calls pass. The hint on screen keeps the old device's controls until its hide threshold: 1216 for message1, 2432 for message2, 3904 for message3, 4288 for message3b and 5312 for message4.

To refresh the on-screen hint, I first need to know which hint that is. The class has no record of it, but the trigger flags already encode it. Every hint has a show flag and a hide flag: distanceTrigger1 and 2, 3 and 4, 5 and 6, 9 and 10, 7 and 8. A hint is current when its show flag is set and its hide flag is not. message2 can also be shown again by distanceTrigger11 at 2048, but 2048 lies past 1344, so distanceTrigger3 is always set by then. The pair 3 and 4 covers both sources. I check the later hints first. If the player first appears far to the right, several flags fire in one frame. The show and hide of every earlier hint are then both set, so only the latest open pair can match.

I also considered tracking the last shown hint in a new field and updating it at every showMessage and hideMessage call in Update. That would be exact, but it touches eleven scattered call sites. It also duplicates information the flags already hold, and it is easy to leave one call unmarked when a new hint is added. Reading the flags keeps all the new logic in one small helper next to checkUsingKeyboard. The Update blocks stay as they are.

The flags alone are not enough, because each show is also guarded by a 128-pixel window. Suppose the player crossed 1344 while beyond 1472. distanceTrigger3 is then set, yet no hint was ever passed to showMessage. For this I use level.messageFade. The 2048 block already treats messageFade equal to 0 as "nothing on screen", so the refresh runs only when it is nonzero. A hint that was skipped therefore stays skipped, and a hint that has fully faded is not brought back.

Hard mode is excluded outright. setMessages takes the hard-mode branch before it looks at the device, so the text is identical either way. Passing the same text to showMessage again would only risk restarting its fade, which I expect showMessage probably does.

One narrow case remains. The player switches devices just after a hide threshold and before the next show, while the hidden hint is still fading out. In that case messageFade is nonzero, but no flag pair is open, so nothing is re-shown. The fading hint keeps its old text for the rest of the fade, which is harmless. The reverse case is narrower still: a skipped hint's show flag is open while an earlier hint is still fading. Here the refresh would surface the skipped hint early. For message2, the 2048 block would probably have shown it anyway, so I accept this.

Take a player on the keyboard at X=1400. At 1344, message2 was shown as "AIM with the mouse. HOLD DOWN the left mouse button…". They then press a gamepad button, so usingKeyboard becomes false. Today setMessages runs, but the screen keeps the mouse text until 2432. With the change, distanceTrigger3 is set and distanceTrigger4 is not, and messageFade is nonzero. showMessage is therefore called with "AIM with the right joystick. HOLD DOWN the right trigger to fire…" at messagePosition2.

Now take the same switch at X=1300, after 1216 has hidden message1 and before 1344. distanceTrigger1 and distanceTrigger2 are both set, and distanceTrigger3 is not. getActiveHint returns false, nothing is shown, and the behaviour matches today's.

The helper returns the message and its position through out parameters. When nothing matches it sets null and Vector2.Zero, which is in the XNA namespace the file already imports. Nothing outside the class changes. LevelManager still constructs LevelOne(level) as before, and the constructor path is untouched. The refresh runs only from the device-change branch, never at construction. I also update the header comment and the checkUsingKeyboard comment, which claim or imply that the visible hint keeps its stale text. I extend the 2432 comment, since the hint it hides may now be a refreshed copy, and note the new behaviour beside the checkUsingKeyboard call in Update.

A test should drive the player to a position inside each hint's span with messageFade nonzero, toggle usingKeyboard, and assert that showMessage receives the new device's text at the matching position. It should also cover the cases that must stay silent: between spans, with messageFade at 0, and in hard mode. Finally it should check that a skipped message2 (first seen past 1472) is not shown by a device switch while messageFade is 0.

@@ -3,7 +3,8 @@
  * reaches a fixed threshold, one block runs a single time, guarded by its own flag. These blocks
  * show or hide a hint, grant an ability, start a 0-to-1 fade for that ability's control icons, or
  * raise the save checkpoint. setMessages picks the hint text from hard mode and the input device.
- * Update calls it again whenever the device changes, so later hints match the current controls.
+ * Update calls it again whenever the device changes, so later hints match the current controls,
+ * and a hint still on screen at that moment is shown again with the new text.
  */
 using Microsoft.Xna.Framework;
 
@@ -145,15 +146,77 @@
 
         private void checkUsingKeyboard()
         {
-            // Text is rebuilt only on a change. A hint already passed to showMessage keeps its old
-            // string, since reassigning the field does not alter the string passed earlier.
+            // Text is rebuilt only on a change. Reassigning the fields does not alter a string
+            // passed to showMessage earlier, so a hint still on screen is passed again.
             if (usingKeyboardLocal != level.game.usingKeyboard)
             {
                 // input device changed so set messages appropriately
                 usingKeyboardLocal = level.game.usingKeyboard;
 
                 setMessages();
-            }
+
+                refreshActiveHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint the player is currently between again, so its controls match the new
+        /// input device. Hard mode text does not depend on the device, and nothing is shown when
+        /// level.messageFade is 0, which means no hint is on screen.
+        /// </summary>
+        private void refreshActiveHint()
+        {
+            if (level.game.hardMode || level.messageFade == 0)
+                return;
+
+            string message;
+            Vector2 position;
+            if (getActiveHint(out message, out position))
+                level.game.showMessage(message, position);
+        }
+
+        /// <summary>
+        /// Works out from the trigger flags which hint has been shown and not yet hidden. Later
+        /// hints are checked first; a hint counts only while its show flag is set and its hide
+        /// flag is not. Returns false when the player is outside every hint's span.
+        /// </summary>
+        private bool getActiveHint(out string message, out Vector2 position)
+        {
+            if (distanceTrigger7 && !distanceTrigger8)
+            {
+                message = message4;
+                position = messagePosition4;
+                return true;
+            }
+            if (distanceTrigger9 && !distanceTrigger10)
+            {
+                message = message3b;
+                position = messagePosition3b;
+                return true;
+            }
+            if (distanceTrigger5 && !distanceTrigger6)
+            {
+                message = message3;
+                position = messagePosition3;
+                return true;
+            }
+            // message2 comes from 1344 or its repeat at 2048; both are hidden at 2432.
+            if (distanceTrigger3 && !distanceTrigger4)
+            {
+                message = message2;
+                position = messagePosition2;
+                return true;
+            }
+            if (distanceTrigger1 && !distanceTrigger2)
+            {
+                message = message1;
+                position = messagePosition1;
+                return true;
+            }
+
+            message = null;
+            position = Vector2.Zero;
+            return false;
         }
 
         /// <summary>
@@ -163,7 +226,7 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            //check input device
+            //check input device; a hint already on screen is re-shown with the new controls
             checkUsingKeyboard();
 
             // when the player reaches X, a message will display and then fade out.
@@ -212,7 +275,7 @@
                     level.game.showMessage(message2, messagePosition2);
             }
             // Hides whatever hint is on screen, normally message2 from 1344 or its repeat from
-            // 2048.
+            // 2048, or a copy re-shown after an input device switch.
             if (level.Player.Position.X >= 2432 && !distanceTrigger4)
             {
                 distanceTrigger4 = true;
